When a player pings twice in quick succession, both arrows stand in the world in the same colour, and nothing tells the rest of the lobby which place is meant now. A ping should say where its sender means at this moment, so a newer one should replace the older marker of that colour at once, along with any alert still playing from it. Markers of other colours must stay, and a marker nobody replaces should still last its six seconds. Switching the feature off should also clear its markers immediately, where today they linger until their timers end.

Today `Place` creates a fresh `OvertimeMarker` object for every ping, draws and sounds it, and hands it to a delayed destroy using `LifetimeSeconds`, which the comment there gives as six seconds. After that nothing holds on to the object. The module therefore has no idea what is already standing, and a second ping cannot affect the first. That is the whole cause: apart from a scene unload, the timer is the only thing that ever ends a marker.

Take colour index 2 pinging (1, 0, 4) at second 0 and (5, 0, 4) at second 2. At present both arrows stand from second 2 to second 6, in one colour, four metres apart, and the second goes at 8. With the new lines the first is destroyed when the second arrives, so from then on only (5, 0, 4) is marked, and it still goes at 8. If index 3 pings during the same stretch, its marker has its own entry and neither disturbs the other.

What identifies a marker has to be something every machine knows. `Place` is given only the point and a colour index, so the colour is the one link back to the sender. Putting a player id in the message would be more exact, but it would change what goes over the wire, and that is too much for a matter of display. The price is that two players who happen to share a colour also share a marker. I can accept that, because two arrows of the same colour could not be told apart by anyone looking at them anyway.

The index has to be wrapped before it serves as a key, not only when the palette is read. A received payload may carry any byte, so an unwrapped key could let two bytes that draw the same colour hold separate markers. I compute the wrapped value once at the top of `Place` and use it for both the lookup and the palette, which also keeps the number of entries no larger than the palette.

I considered shortening the lifetime instead, but that would hurt the ordinary single ping and still leave an overlap when two come close together. Moving the old object to the new point is another option. It would need the timer restarted, and a delayed destroy already issued for that object would still take it away early. Destroying the old one and building a new one avoids that and leaves the timer rule as it is.

Entries outlive their markers. When a timer runs out, or a scene unload takes the object, the dictionary still holds a reference to something destroyed. Unity's null comparison covers this, so `TakeDown` checks for it and does nothing in that case. The opposite order is harmless too: when a replaced marker's old timer comes due, there is nothing left for it to destroy. Because the alert plays from a source on the marker itself, taking the marker down also ends whatever remains of its sound, which is right since the new marker brings its own.

Once the module knows its markers, leaving them up after `Revert` no longer makes sense. The comment there says they stay until their timers run out. A marker placed at second 0 with the module switched off at second 1 stands until 6 today; it will go at 1. Clearing the dictionary afterwards means switching the module on again starts with nothing remembered. The template material is still destroyed after that, and the comment needs to say what is now true.

A test in the running game should pin down four things: two pings of one colour leave one marker at the later point, two colours leave two, a lone marker still goes after six seconds and the next ping of that colour works normally, and switching off clears everything standing. An index at or beyond the palette's length should also replace the marker of the colour it wraps to.

@@ -17,7 +17,8 @@
     // The point is wherever the camera's ray lands. A guest asks the host, the
     // host rate-limits the request and broadcasts it, and everyone places a
     // marker there: the game's arrow laid flat in the sender's colour, with the
-    // store's alert sound, gone again after a few seconds.
+    // store's alert sound, gone again after a few seconds or as soon as the
+    // same colour marks somewhere else.
 
     internal sealed class PingModule : ModuleBase
     {
@@ -33,6 +34,10 @@
         private Material _material;
         private bool     _looked;
 
+        // The marker each colour last put down. A ping carries its colour and not its player, so
+        // the colour is what a marker is known by. An entry may outlive its marker.
+        private readonly Dictionary<int, GameObject> _standing = new Dictionary<int, GameObject>();
+
         public PingModule(OvertimeConfig config, ChannelModule channel) : base("Ping")
         {
             _config  = config;
@@ -65,8 +70,12 @@
             _channel.Forget(WireMessageId.PingRequest);
             _channel.Forget(WireMessageId.Ping);
 
-            // Only the shared template material is destroyed here; markers still in the world keep
-            // their own copies until their timers run out.
+            // Switched off means nothing is left standing, so the markers go now rather than when
+            // their timers run out.
+            foreach (var marker in _standing.Values) TakeDown(marker);
+            _standing.Clear();
+
+            // HideAndDontSave keeps the shared template material alive, so it is destroyed by hand.
             if (_material != null)
             {
                 UnityEngine.Object.Destroy(_material);
@@ -164,16 +173,32 @@
 
         private void Place(PingPoint ping)
         {
+            // The index is wrapped again because a received payload may carry any byte, not only
+            // one the host derived.
+            int colour = ping.ColourIndex % Palette.Length;
+
+            // A player means one place at a time, so the last marker gives way to this one.
+            if (_standing.TryGetValue(colour, out var last)) TakeDown(last);
+
             var marker = new GameObject("OvertimeMarker");
             marker.transform.position = new Vector3(ping.X, ping.Y, ping.Z);
-
-            // The index is wrapped again because a received payload may carry any byte, not only
-            // one the host derived.
-            Draw(marker, Palette[ping.ColourIndex % Palette.Length]);
+            _standing[colour] = marker;
+
+            Draw(marker, Palette[colour]);
             Sound(marker);
 
-            // Every marker is destroyed after six seconds whether or not it was drawn or sounded.
+            // Every marker is destroyed after six seconds at the latest, whether or not it was
+            // drawn or sounded.
             UnityEngine.Object.Destroy(marker, LifetimeSeconds);
+        }
+
+        private static void TakeDown(GameObject marker)
+        {
+            // Already gone if its timer ran out or its scene was unloaded.
+            if (marker == null) return;
+
+            // The alert plays from the marker itself, so it stops here too.
+            UnityEngine.Object.Destroy(marker);
         }
 
         private void Draw(GameObject marker, Color colour)
